Starting the program with a single image file as its only argument, for example a .nrg or .bin file dropped onto the executable or opened with it, shows the main window and ignores the file. Only the explicit /convert switch reaches the converter. A lone image file in one of the convertible formats should open the converter on that file and start it, just as "/convert <path>" does.

Main takes the arguments from Environment.GetCommandLineArgs and checks only one case. If element 1 equals "/convert", ignoring case, it builds a ConverterForm. If element 2 is also there, it sets ImageFileSource and Auto from it. Every other first argument falls to the else branch and opens MainForm, and the argument is dropped. This is why a file dropped on the executable does nothing useful. The shell passes such a file as the only argument, and that path never reaches the converter. The class already holds the extension constants for the formats the converter understands, so it has what it needs to recognise such a file.

I want to keep one place that sets up the converter window. So I plan to work out two things before any window is built: whether to convert, and which source path to use. The existing /convert test stays first and behaves the same, with the path taken from index 2 when there is one. A new else-if branch covers exactly two arguments where element 1 ends in a convertible extension. Then the shared block configures the form and sets ImageFileSource and Auto only when a path is present. Copying the converter setup into a second branch would be simpler to write, but the taskbar, minimize box and start position settings would then drift apart. The existing comment already says Auto is only set when a path is given, and that stays true.

To recognise the file I will add a small private helper. It loops over BinImageFile, NeroImageFile, AlcoholImageFile, CloneCdImageFile and DiscJugglerImageFile and uses EndsWith with OrdinalIgnoreCase. That matches the case-insensitive handling of "/convert" and the saved language, and it needs no new import. I leave ISOFile out on purpose. ISO is the converter's target format, and opening an .iso file should still show the main window as it does today. The converter probably also accepts ISO sources, since its own extension list includes ISOFile. Even so, sending an .iso to the converter would be a surprising way to open one. The file's existence is not checked here. That matches what "/convert <path>" does today, which leaves any check to the converter.

Some examples. With "tool.exe disc.NRG" the code now opens MainForm and loses the path. Afterwards it opens the converter with ImageFileSource "disc.NRG" and Auto true. With "tool.exe disc.iso" both versions open MainForm. With "tool.exe a.bin b.bin" the length is 3, so MainForm still opens. "tool.exe /convert" still gives an empty converter without Auto, and "tool.exe /convert x.img" is unchanged.

A test, or a manual check, should confirm several things. A lone .bin, .nrg, .mdf, .img or .cdi argument starts the converter in Auto mode, whatever the case of the extension. A lone .iso or any other argument still shows the main window. The /convert forms keep their current results.

@@ -69,9 +69,26 @@
             }
 
             // Element 0 of GetCommandLineArgs is the executable path, so the switch must be at
-            // index 1 and the optional image path at index 2. Any other first argument opens the
-            // main window.
+            // index 1 and the optional image path at index 2. A lone image file of a convertible
+            // format (as passed when the file is dropped on or opened with the executable) starts
+            // the converter on that file as well. Any other first argument opens the main window.
+            bool convert = false;
+            string imageSource = null;
             if (commandLines.Length > 1 && string.Equals(commandLines[1], "/convert", StringComparison.OrdinalIgnoreCase))
+            {
+                convert = true;
+                if (commandLines.Length > 2)
+                {
+                    imageSource = commandLines[2];
+                }
+            }
+            else if (commandLines.Length == 2 && IsConvertibleImage(commandLines[1]))
+            {
+                convert = true;
+                imageSource = commandLines[1];
+            }
+
+            if (convert)
             {
                 ConverterForm converter = new ConverterForm();
                 // Turned on because this converter runs as the only window of the process and
@@ -79,9 +96,9 @@
                 converter.ShowInTaskbar = true;
                 converter.MinimizeBox = true;
                 converter.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                if (commandLines.Length > 2)
+                if (imageSource != null)
                 {
-                    converter.ImageFileSource = commandLines[2];
+                    converter.ImageFileSource = imageSource;
                     // Auto is only set when a source path is given, so a bare /convert opens an
                     // empty converter.
                     converter.Auto = true;
@@ -95,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path names an image file of a format the converter turns into an
+        /// iso file.
+        /// </summary>
+        private static bool IsConvertibleImage(string path)
+        {
+            foreach (string extension in new string[] { BinImageFile, NeroImageFile, AlcoholImageFile, CloneCdImageFile, DiscJugglerImageFile })
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ErrorForm error = new ErrorForm(e.Exception);
